Each sky tile always twinkles at the pace authored in its storyboard, so a host cannot make the stars calmer or livelier. Let the host choose a twinkle rate per tile, before starting or while twinkling. Tiles that choose nothing must look as they do today.

StartTwinkles calls `_twinkle.Begin(this, true)` and then sets `_running`. Nothing there takes a rate, so every tile runs at the storyboard's own pace. The host creates its side tiles in code and starts, pauses, resumes and stops them, so a plain property on the tile is a natural place for this choice.

Because Begin already passes true for controllable, `Storyboard.SetSpeedRatio(this, ...)` can act on this tile's clocks alone. I prefer that to assigning `SpeedRatio` on the storyboard resource: a resource can be frozen, and a new value on the timeline would not reach clocks that are already running. The interactive ratio multiplies the authored pace, so 1 is the neutral default.

A rate can be set in two states. Before a start there are no clocks, so the setter only stores the value and StartTwinkles applies it after Begin. This also covers a restart, where Begin creates fresh clocks that would otherwise return to the authored pace. While `_running` is true the setter applies the rate at once; `_running` stays set through a pause, so a rate chosen then is passed on too. With the default of 1, StartTwinkles skips the extra call. With 2, a pulse authored to take three seconds takes one and a half; today it takes three whatever the host wants.

A negative or NaN rate makes SetSpeedRatio throw. I catch that and leave a breadcrumb, like the failure handling in StartTwinkles, so the tile keeps twinkling at its previous pace, although the property still returns the refused value. The call comes after `_running = true`, so a bad rate cannot leave a begun storyboard marked as not running. Tests should pin down a rate set before the start, one changed mid-run, one changed during a pause and then resumed, one kept across stop and start, and a negative one that does not throw to the caller.

@@ -29,6 +29,27 @@
         /// ResumeTwinkles still works after PauseTwinkles.
         /// </summary>
         private bool _running;
+        private double _twinkleSpeed = 1.0;
+
+        /// <summary>
+        /// Twinkle rate as a multiple of the storyboard's authored pace; 1 leaves it unchanged. It
+        /// can be set before StartTwinkles or while running, and is kept across StopTwinkles.
+        /// </summary>
+        public double TwinkleSpeed
+        {
+            get => _twinkleSpeed;
+            set
+            {
+                _twinkleSpeed = value;
+                if (_running) ApplyTwinkleSpeed();
+            }
+        }
+
+        private void ApplyTwinkleSpeed()
+        {
+            try { _twinkle?.SetSpeedRatio(this, _twinkleSpeed); }
+            catch (Exception ex) { try { Helpers.CrashLogger.Breadcrumb("GalaxySkyTile.ApplyTwinkleSpeed (suppressed): " + ex.Message); } catch { } }
+        }
 
                 public GalaxySkyTile() => InitializeComponent();
 
@@ -45,6 +66,8 @@
                 // tile's clocks.
                 _twinkle.Begin(this, true);
                 _running = true;
+                // Begin creates fresh clocks at the authored pace, so a custom rate is set each time.
+                if (_twinkleSpeed != 1.0) ApplyTwinkleSpeed();
             }
             catch (Exception ex) { try { Helpers.CrashLogger.Breadcrumb("GalaxySkyTile.StartTwinkles (suppressed): " + ex.Message); } catch { } }
         }
